A tree node accepts an output index when a child network is added, but nothing reads that mapping back. Code that saves, shows or inspects a tree cannot tell which output leads to which child, or whether a child is reachable at all. Callers need both directions of lookup.

Today `AddChildNetwork` records the link between an output index of this node's network and a child's position in `childNetworks`, in the private `branchingDictionary`. `Process` uses that map to pass the input down. The public surface exposes only `ChildNetworks`, a flat enumeration. A caller that wants to write the tree back to disk, or show it, cannot recover which output index each child hangs on. It also cannot tell whether a child was added without an index, in which case `Process` never reaches it. The information exists, but only the node itself can read it.

I want two small read-only lookups. One takes an output index and returns the child that `Process` would descend into, or null when that index ends at this node. The other takes a child and returns its branching index as a nullable int, or null when there is none. I considered exposing the dictionary itself, even as a read-only view. That would leak the positional indices into `childNetworks`, which are an internal detail. Returning nodes and output indices matches what `AddChildNetwork` takes as arguments, so the tree can be rebuilt from what the lookups give.

For the forward lookup I use `TryGetValue`, so an unmapped index returns null instead of throwing. For the reverse lookup I find the child's position with `IndexOf` and then scan the dictionary values. The node does not override equality, so this is reference identity. A node that is not a direct child gets position -1, and since no dictionary value is -1 the result is null. Neither method changes `Process`, `AddChildNetwork` or any exception they throw today. The existing comment about children without an index stays true.

Take a root with table "abc" and a child added with index 1. Then `GetChildNetwork(1)` returns that child, and `GetChildNetwork(0)` returns null because output 0 stops at the root. `GetBranchingIndex(child)` gives 1. A second child added with a null index gives null, as does a node taken from another tree. Tests should pin down these cases, including a grandchild asked of the root, which gives null because only direct children are considered.

@@ -23,6 +23,17 @@
 
         public IEnumerable<NeuralNetworkTreeNode> ChildNetworks {
             get { return childNetworks; }
+        }
+
+        /// <summary>
+        /// Returns the child that Process descends into when the given output index wins, or null
+        /// if that index is not mapped to a child.
+        /// </summary>
+        public NeuralNetworkTreeNode GetChildNetwork(int outputIndex) {
+            int childIndex;
+            if (branchingDictionary.TryGetValue(outputIndex, out childIndex))
+                return childNetworks[childIndex];
+            return null;
         }
 
         public CharactersTable RecognizingCharactersTable { get; private set; }
@@ -103,6 +114,19 @@
             return childNetwork;
         }
 
+        /// <summary>
+        /// Returns the output index that leads to the given child, or null if it is not a direct
+        /// child of this node or was added without a branching index.
+        /// </summary>
+        public int? GetBranchingIndex(NeuralNetworkTreeNode child) {
+            int position = childNetworks.IndexOf(child);
+            foreach (var pair in branchingDictionary) {
+                if (pair.Value == position)
+                    return pair.Key;
+            }
+            return null;
+        }
+
         private string name;
 
         public string Name {
